When a chat history is opened, the time labels land on the wrong rows. The spacing is worked out from the newest message backwards, so a label marks the last message of a burst instead of the first, and a long silence in the middle of a conversation can go unlabelled. The top row should always show its time, and each later row should show one only when at least ten minutes have passed since the last label above it. The view should also remember the last time label actually displayed, so that later messages can be spaced from it.

HotShowNewsList takes a history whose first entry is the newest. The loop runs from index 0 upwards, sets a bound 600 seconds earlier than that first entry, and gives a later entry a time label only when its date is not above the bound. Only after all the flags are set is the list reversed, which puts the first entry of infoList last in the view's data. The decision is therefore made in one direction and the rows are laid out in the other.

That mismatch is the cause of the problem. A time label in a chat tells the reader when the messages from that row onwards begin, so it belongs on the row that opens a stretch. Walking from the newest entry anchors each stretch at its end instead. The flags look plausible in the order in which they are computed, and they stop making sense once Reverse has turned the list around.

Take a history of 12:00, 11:56, 11:52 and 11:40. Under the present lines 12:00 gets a label and the bound becomes 11:50. Both 11:56 and 11:52 are above it and stay bare, and 11:40 gets a label. Read in the order of the view's data, that is 11:40 with a time, 11:52 and 11:56 without, and 12:00 with one. The twelve silent minutes between 11:40 and 11:52 are not marked at all, while a label sits between 11:56 and 12:00, which are four minutes apart.

With the decision made oldest first, 11:40 shows its time because it is the top row. 11:52 is twelve minutes later and shows its time as well. 11:56 and 12:00 are four and eight minutes after 11:52, so both stay bare. The pause is now visible, and the burst after it carries one label, on the message that starts it.

A short burst shows the same fault more plainly. For 12:00 and 11:55 alone, the present code labels 12:00 and leaves 11:55 bare, so the view's data begins with a row that has no time. The new walk labels 11:55 and leaves 12:00 bare. There is also a stability gain. If a message at 12:03 joins the four-entry example, the present code moves its bound to 11:53, which takes the label away from 12:00 and gives one to 11:52. Anchored at the oldest row, the existing labels stay where they are and 12:03, eleven minutes after 11:52, simply gains its own.

I could keep the loop and the Reverse call and repair the flags in a second pass over the reversed list. That would work, but it leaves two walks over the same rows, the first of which no longer decides anything. Walking infoList from its last index down to 0 and adding as I go fills _newsRecordList in display order directly. The resulting row order is the same as before, Reverse becomes unnecessary, and isRead, isShowTime and Add stay together in one loop body. I also prefer this to reversing infoList itself, because that list belongs to the caller and its order should not change.

The rule itself goes into a small private method, NeedShowTime, which receives the row's date, the date of the last labelled row and whether this is the top row. The loop can tell the top row from _newsRecordList still being empty, since the list is cleared at the start. The 600 seconds become a named constant, so the comment and the comparison refer to one thing. I keep the limit inclusive: today an entry exactly 600 seconds from the last labelled one is not above the bound and gets a label, and comparing with greater-or-equal keeps that so. 11:50 and 12:00 both show their times before and after.

The value written to _showTime needs a deliberate choice. At present it is the date of the newest entry, which is also always a labelled row, so the two possible meanings coincide. After the change they can differ: in the four-entry example the newest row is 12:00 but the last label is 11:52. The field name suggests the time last shown, and the code that adds live messages probably compares an incoming date with it. I therefore store the date of the last labelled row. A message at 12:03 would then be measured from 11:52, just as it would be if the whole history were opened again. How the view reads _showTime still has to be checked against that assumption.

An empty or null history behaves as it does now. The loop does not run, showTime stays DateTime.MinValue, that value is written to the private field, and the view is still initialised with an empty list. The calls to SetIndex and Init keep their arguments, and the method keeps its signature, so callers need no change.

Entries that are out of order deserve a thought. I do not sort, because the present code takes the order it is given and the rows should keep their places. When a row is dated earlier than the last labelled one, the new comparison is false and the row stays bare, which is reasonable since no time has passed. One small side effect is welcome: an entry whose date is DateTime.MinValue makes the present code subtract 600 seconds from it when it is labelled, which throws. The new rule adds the interval instead, so that input no longer fails.

There is one limit. The top row always carries a label, so if a history is cut off at its old end, the later labels are counted from whatever row is now the oldest. That is inherent in labelling the top row, and it is far less disturbing than labels shifting whenever somebody writes a new message.

A test should pin the flags for 12:00, 11:56, 11:52 and 11:40, expecting labels on 11:40 and 11:52 only, and the value 11:52 in _showTime. It should also cover a single entry, a pair exactly 600 seconds apart where both are labelled, a pair one second closer where only the older one is, and an empty list that leaves DateTime.MinValue. Finally, it should check that the first entry of infoList is still the last row in the view's data and that infoList keeps its own order.

@@ -3,7 +3,9 @@
  * the replaced add: System ones only while in a team and not older than the player's join time.
  * Guild ones must match unitNum1 of the panel data on the attached HotfixItem, and other types
  * other than None always pass. HotShowNewsList rebuilds the private news list from a full history,
- * marks rows read, decides per row whether to show a timestamp, then re-initialises the view.
+ * marks rows read, decides per row from the oldest to the newest whether to show a timestamp, then
+ * re-initialises the view. A timestamp stands on the row that opens a stretch of messages, and the
+ * view is given the date of the last row that shows one.
  * Guild lists also skip the automatic scroll-to-bottom.
  */
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private static wxb.Hotfix __Hotfix_CheckNeedToScrollToBottom;
         private static wxb.Hotfix __Hotfix_AddChatInfo;
+
+        // Seconds that have to pass after a row that shows its time before a later row shows one
+        // again.
+        private const int ShowTimeInterval = 600;
 
         [ReplaceFunction]
         static void CheckNeedToScrollToBottom(ChatListScrollView source,bool isBottom)
@@ -78,50 +84,50 @@
             }
         }
 
+        // Tells whether a row shows its time. Rows are asked in display order, oldest first: the
+        // top row always shows it, and a later one does once ShowTimeInterval seconds or more have
+        // passed since showTime, the date of the last row that shows its time. A row dated before
+        // showTime shows none.
+        private static bool NeedShowTime(DateTime date, DateTime showTime, bool isTopRow)
+        {
+            if (isTopRow)
+            {
+                return true;
+            }
+            return date >= showTime.AddSeconds(ShowTimeInterval);
+        }
+
         public static void HotShowNewsList(ChatListScrollView sv, List<ChatInfo> infoList)
         {
             List<ChatInfo> _newsRecordList = ClassPrivateTool.GetPrivateField(sv, "_newsRecordList") as List<ChatInfo>;
             _newsRecordList.Clear();
-            bool isShowTime = false;
-            // showTime keeps the first entry's date and is written to the private _showTime; with
-            // a null or empty list it stays DateTime.MinValue.
-            DateTime minValue = DateTime.MinValue;
+            // showTime keeps the date of the last row that shows its time and is written to the
+            // private _showTime; with a null or empty list it stays DateTime.MinValue.
             DateTime showTime = DateTime.MinValue;
 
             if (infoList != null)
             {
-                for (int i = 0; i < infoList.Count; i++)
+                // infoList starts with the newest entry, while the view's data starts with the
+                // oldest, so the walk goes backwards and adds the rows in display order. The first
+                // entry of infoList ends up last in the view's data.
+                for (int i = infoList.Count - 1; i >= 0; i--)
                 {
                     ChatInfo chatInfo = infoList[i];
-                    // The first entry shows its time and sets a bound 600 seconds earlier; with
-                    // 12:00, 11:55 and 11:49, 11:55 is above 11:50 and hides its time, while 11:49
-                    // shows its time and moves the bound to 11:39.
-                    if (i == 0)
+                    // With 11:40, 11:52, 11:56 and 12:00 from top to bottom, 11:40 shows its time
+                    // as the top row and 11:52 does after twelve minutes, while 11:56 and 12:00
+                    // are less than ten minutes after 11:52 and hide theirs.
+                    bool isShowTime = NeedShowTime(chatInfo.date, showTime, _newsRecordList.Count == 0);
+                    if (isShowTime)
                     {
-                        isShowTime = true;
                         showTime = chatInfo.date;
-                        minValue = showTime.AddSeconds(-600);
-                    }
-                    else
-                    {
-                        if (chatInfo.date > minValue)
-                        {
-                            isShowTime = false;
-                        }
-                        else
-                        {
-                            isShowTime = true;
-                            minValue = chatInfo.date.AddSeconds(-600);
-                        }
                     }
                     chatInfo.isRead = true;
                     chatInfo.isShowTime = isShowTime;
                     _newsRecordList.Add(chatInfo);
                 }
             }
-            // Reversed after building, so the first entry of infoList ends up last in the view's
-            // data.
-            _newsRecordList.Reverse();
+            // This is the date of the last visible timestamp, which can be older than the newest
+            // row.
             ClassPrivateTool.SetPrivateField(sv, "_showTime", showTime);
 
             sv.SetIndex(true, false);
